When megaphone messages arrive close together, a third one pushes the oldest line off the screen at once, however briefly that line has been up. In a busy moment players cannot read what others paid attention to sending. Give every line a fair reading time: while both places are taken, a new message should wait until the older line has been up for about two seconds. If several messages are waiting, that time should shrink, and a long backlog should not build up. Messages must still appear in order, none lost, and never more than two at a time.

EnqueueDisplayQueue treats a full display as a reason to evict. When items.Count is 2 or more it takes items[0], calls OnCloseHandler on it and goes straight on to ShowItem. Nothing asks how long that line has been visible, so the arrival rate of new messages decides how long anyone gets to read the old ones.

The comment on that branch explains why the queue hardly works as a queue. Closing items[0] runs FinishHandler at once, FinishHandler finds the new message queued and shows it, and the ShowItem that follows finds nothing left. Each arrival is therefore displayed during its own call, and messageQueue never holds anything between calls. The structure for waiting exists, but no rule ever makes a message wait.

Take four messages, A, B, C and D, arriving at 0, 0.1, 0.2 and 0.3 seconds. Under the present lines A and B fill the two places, C closes A at 0.2 and D closes B at 0.3. A and B each get 0.2 seconds on screen, which is too short to read a chat line. The payload handler in UIManager passes user name and message directly to ShowMessage, so I know of no pacing ahead of this class, and the right place for it is here, where the display state lives.

The rule I want is a hold time. While both places are taken, a waiting message may only push out the oldest line once that line has been up long enough. For this I need to know when each line appeared, so I keep shownTimes, a list parallel to items. ShowItem appends Time.time right after adding the item, and FinishHandler removes both entries at the same index. Since new lines always go to the end, index 0 is the oldest line in both lists. Storing the time on the item renderer would also work, but that spreads a display policy into another class for no gain.

A fixed hold time alone creates a new problem: if messages keep coming faster than the display can turn them over, the queue grows and the lines shown become stale. Dropping messages is one answer, but today every message at least appears, and I do not want to lose any. Instead the hold time shrinks with the number waiting. With minShowTime at 2 and maxWaiting at 5, one waiting message leaves the full 2 seconds, two leave 1.6, and five leave 0.4. With a sixth waiting, the oldest line gives way immediately, which is what happens today on every arrival at a full display. So the worst case falls back to the current behaviour and the backlog stays at five.

Both numbers become public fields beside the existing ones, so they can be tuned in the inspector, and prefabs saved before they existed should pick up the defaults. A maxWaiting of 0 is safe: any waiting message then exceeds the limit and the method returns before it divides. That setting, incidentally, restores immediate replacement.

For the wake-up I use Invoke on EnqueueDisplayQueue with the remaining time. A coroutine is the obvious alternative, but it stops when its object is deactivated, and this class switches its own game object on and off, so I would need extra state to know whether the routine is still alive. A delayed call needs no such flag. Calling CancelInvoke at the top of EnqueueDisplayQueue ensures there is never more than one wake-up pending, and every new arrival recomputes the delay from the current queue length. This relies on Hud deriving from MonoBehaviour, which is almost certainly the case for a prefab-loaded HUD.

The control flow needs care because of the re-entry described in that comment. Once several messages can wait, the present sequence of closing and then calling ShowItem would be wrong: the nested call would refill the free place, and the outer ShowItem would then put a third line up. So after closing items[0] the method returns and leaves the rest to the nested call that comes through FinishHandler. The recursion stays shallow, since at most one message exceeds the limit at any arrival.

The body also has to become a loop. When a line ends on its own and frees a place, one waiting message fills it, but others may remain. Without another pass nothing would schedule their turn until the next line finished. Looping while messageQueue has entries means the method always ends either with an empty queue or with a full display and a close or wake-up taking care of what is left.

Replaying the example, C arrives at 0.2 and finds A shown at 0, so it waits 1.8 seconds. D at 0.3 makes two waiting, the hold time becomes 1.6, and the wake-up moves to 1.6 seconds. Then A closes and C appears. Only D is waiting now, so the full 2 seconds apply to B, shown at 0.1, and D replaces it at about 2.1. A gets roughly 1.6 seconds and B roughly 2, against 0.2 each today, and the order is still A, B, C, D.

Time.time follows the game's time scale, and so does Invoke, so the two agree with each other. If the game is paused by setting the scale to zero, waiting messages stay put until it resumes, except when the limit is exceeded. I accept that. If rounding makes a wake-up fire a hair early, the remaining time is still slightly positive and the method simply schedules itself again.

A test should pin down that a third message does not close the first line before its hold time, that it does so afterwards, and that eight messages in one frame leave two on screen and five waiting, with only the first closed. It should also check that a line finishing on its own lets the next waiting message in at once, that items and shownTimes keep the same length, and that the display order matches the arrival order. The header comment should mention the waiting as well, since it describes how queued messages reach the grid.

@@ -3,6 +3,8 @@
  * orgItem. ShowMessage initialises once, queues the content and calls EnqueueDisplayQueue.
  * FinishHandler, called through each item's OnFinish, returns the item to the pool, repositions
  * the grid and shows the next queued message.
+ * While two lines are showing, queued messages wait until the older line has been up for its hold
+ * time. The hold time shrinks as more messages wait, so no long backlog builds up.
  */
 using System.Collections.Generic;
 using UI;
@@ -18,6 +20,12 @@
 
 	public GameObject itemRoot;
 
+	// Seconds a line stays up before a single waiting message may push it out.
+	public float minShowTime = 2f;
+
+	// Messages that may wait at once. Beyond this the oldest line gives way immediately.
+	public int maxWaiting = 5;
+
 	private int curId;
 
 	private int displayCount;
@@ -27,6 +35,9 @@
 	public Queue<MegaphoneContent> messageQueue = new Queue<MegaphoneContent>();
 
 	private List<MegaphoneContentItemRenerer> items = new List<MegaphoneContentItemRenerer>();
+
+	// Time at which each entry of items appeared, at the same index.
+	private List<float> shownTimes = new List<float>();
 
 	private GameObjectPool pools = new GameObjectPool();
 
@@ -56,6 +67,19 @@
 		EnqueueDisplayQueue();
 	}
 
+	// Seconds the oldest line still has to stay up. Zero or less means it can go now.
+	private float GetRemainingHoldTime()
+	{
+		int waiting = messageQueue.Count;
+		if (waiting > maxWaiting)
+		{
+			return 0f;
+		}
+		// One waiting message leaves the full time, and each further one takes off an equal share.
+		float holdTime = minShowTime * (1f - (float)(waiting - 1) / (float)maxWaiting);
+		return shownTimes[0] + holdTime - Time.time;
+	}
+
 	private void Show()
 	{
 		base.gameObject.SetActive(value: true);
@@ -68,15 +92,27 @@
 
 	private void EnqueueDisplayQueue()
 	{
-		// With two items showing, closing items[0] runs FinishHandler at once. That call removes
-		// the item and, finding the new message queued, shows it itself, so the ShowItem that
-		// follows finds the queue empty.
-		if (items.Count >= 2)
+		// At most one wake-up is pending; the delay is worked out again on every call.
+		CancelInvoke("EnqueueDisplayQueue");
+		while (messageQueue.Count > 0)
 		{
-			MegaphoneContentItemRenerer megaphoneContentItemRenerer = items[0];
-			megaphoneContentItemRenerer.OnCloseHandler();
+			if (items.Count >= 2)
+			{
+				float remaining = GetRemainingHoldTime();
+				if (remaining > 0f)
+				{
+					Invoke("EnqueueDisplayQueue", remaining);
+					return;
+				}
+				// Closing items[0] runs FinishHandler at once. That call removes the item and,
+				// finding messages queued, comes back here for them, so nothing is left to do
+				// after it. Showing another item here could put up a third line.
+				MegaphoneContentItemRenerer megaphoneContentItemRenerer = items[0];
+				megaphoneContentItemRenerer.OnCloseHandler();
+				return;
+			}
+			ShowItem();
 		}
-		ShowItem();
 	}
 
 	private void ShowItem()
@@ -90,6 +126,7 @@
 			component.OnFinish = FinishHandler;
 			component.SetData(megaphoneContent);
 			items.Add(component);
+			shownTimes.Add(Time.time);
 			container.repositionNow = true;
 			container.Reposition();
 		}
@@ -97,9 +134,11 @@
 
 	private void FinishHandler(MegaphoneContentItemRenerer item)
 	{
-		if (items.Contains(item))
+		int index = items.IndexOf(item);
+		if (index >= 0)
 		{
-			items.Remove(item);
+			items.RemoveAt(index);
+			shownTimes.RemoveAt(index);
 		}
 		pools.Release(item.gameObject);
 		container.repositionNow = true;
